On the network settings page, the switches for HTTPS filtering, the WFP driver and EV certificate filtering can go stale. When the settings service reports a change while the page is open, they keep showing the old state until the page is rebuilt. They should follow the service's current settings, as the rest of the page does, so users never act on a wrong value. Such a refresh must not prompt the user.

ServicePropertyChanged is where the view model learns that something changed in the service, and it passes on only two names, NetworkSettingsUI and ProxySettingsUI. That is enough for a binding whose path goes through one of those objects, because WPF then reads the object again and everything beneath it. It does nothing for a binding that targets a boolean on the view model itself. IsFilterHttpsEnabled, IsWfpDriverEnabled and FilterEvCertificates are such booleans: they are read through NetworkSettingsUI but carry names of their own, and nobody announces those names when the service changes.

Take a page opened while HTTPS filtering is on, so the switch shows true. The service then raises PropertyChanged, and its settings now hold false for that value. Today the view hears NetworkSettingsUI and ProxySettingsUI, never asks for IsFilterHttpsEnabled again, and the switch stays at true. The user may then try to turn off something that is already off. With the three extra notifications the view reads the getter again, gets false and shows the switch as off. If instead the service changes only a proxy value, the switches are read again, return the same values, and nothing moves on screen.

I raise the three names explicitly. An empty property name, the WPF convention for "everything changed", would be shorter, but it would also make the view read the commands and formatted texts again, and I would have to check that the base class accepts it. Filtering on e.PropertyName is the other option the handler's signature suggests. The handler deliberately ignores that name today, and a filter would tie this class to exactly which names the service uses, so any it missed would bring back the same staleness. IsTdiAllowed and IsWfpDriverSupported stay out, since neither depends on the service.

The HTTPS switch deserves care, because turning it off asks for confirmation. A change notification makes the binding read the getter and does not write back to the source, so the setter and its prompt do not run during a refresh. If the service also raises its event in response to a setter here, which is possible, the view gets a second notification for the same name and reads the same value again, which is harmless. The two existing notifications keep their order and still come first.

The file's opening comment and the summary on the handler both say that only the two wrapper properties are raised again, so both have to be brought in line. The summary should also say that a new switch belongs in this list, since forgetting it is how this gap arises. A test should use a fake service, raise its PropertyChanged with an arbitrary name, and assert that all five names are announced. It should also swap the settings object first and check that the three booleans return the new object's values.

@@ -6,7 +6,8 @@
  * dialogs: exclusion and application list editors, or progress dialogs that run a service call.
  * The constructor subscribes to the service's PropertyChanged event and OnDispose removes that
  * handler, so while the view model lives, each service change re-raises notifications for
- * NetworkSettingsUI and ProxySettingsUI.
+ * NetworkSettingsUI, ProxySettingsUI and the switches that are read through NetworkSettingsUI:
+ * IsFilterHttpsEnabled, IsWfpDriverEnabled and FilterEvCertificates.
  */
 namespace NetworkSettingsPages
 {
@@ -369,12 +370,25 @@
 
 		/// <summary>
 		/// The handler ignores the sender and the property name: any change on the service
-		/// re-raises both wrapper properties, so bindings read the current objects again.
+		/// re-raises both wrapper properties and every switch that is read through
+		/// NetworkSettingsUI, so bindings read the current objects and values again.
 		/// </summary>
+		/// <remarks>
+		/// A new switch that is read through NetworkSettingsUI has to be raised here as well.
+		/// IsTdiAllowed and IsWfpDriverSupported are left out, because neither depends on the
+		/// service.
+		/// </remarks>
 		private void ServicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.OnPropertyChanged(nameof(this.NetworkSettingsUI));
 			this.OnPropertyChanged(nameof(this.ProxySettingsUI));
+
+			// Bindings to these properties do not go through NetworkSettingsUI in their path, so
+			// the notifications above do not refresh them. The view only reads the getters in
+			// response; the setters, and with them the HTTPS confirmation, do not run.
+			this.OnPropertyChanged(nameof(this.IsFilterHttpsEnabled));
+			this.OnPropertyChanged(nameof(this.IsWfpDriverEnabled));
+			this.OnPropertyChanged(nameof(this.FilterEvCertificates));
 		}
 
 		#endregion
